Each spawner places exactly one character. A mob mission that wants a group of the same enemy therefore needs one spawner per enemy. Every one of those spawners also takes its own entry from the mission's character list, so a group of five identical enemies costs five list entries and five hand-placed objects.

Designers should be able to set, per spawner, how many copies of its character appear and how far apart they stand. A spawner left at its defaults must behave exactly as today. Free-for-all must keep its one fighter per list entry.

Today `Start` does two separate jobs. First it picks a character name from the mission's `charList`, using the static counters `specialID` or `spawnID` depending on the mode. Then it walks `MapManager.GetInstance().charList` and instantiates each prefab named `"char" + charName` at the spawner's position and rotation. Each copy is parented to the spawner's parent, its scale is multiplied by the spawner's scale, and it is flagged as boss or given an FFA team. After that the spawner destroys itself. Nothing between the name lookup and the instantiation lets a spawner produce more than one body.

The name pick and the body count are tied together, and that is the real gap. Each regular spawner advances `specialID` once. Placing more spawners to get more enemies also walks further down the mission list, so a designer cannot get several of the same character from one entry. A per-spawner count fixes this. The name is still picked once per spawner, and then the instantiation block runs that many times.

I considered other ways. One is letting the counter hand the same name out several times. That puts the logic in the shared static state and changes how every other spawner in the scene gets its name, which is what I most want to avoid. Another is duplicating the spawner object at runtime. Each duplicate would run its own `Start` and claim its own list entry, which is exactly the current behaviour. Looping over the existing instantiation block, inside the spawner that already owns the name, keeps the counters untouched: `specialID` and `spawnID` advance once per spawner no matter how many copies it places.

I will add two public fields next to `charName`: `spawnCount`, defaulting to 1, and `spawnSpacing`, defaulting to 2. Before the prefab loop I work out the effective count. It is forced to 1 in free-for-all, because there each spawner stands for exactly one fighter with its own team, `spawnID + 10`. Copies of that fighter would share a team and break the one-fighter-per-entry idea. A count below 1 is also raised to 1, so a misconfigured spawner still spawns its character rather than silently placing nothing. That matches what a spawner does today.

The copies are laid out in a row centred on the spawner, along `transform.right`. The offset for copy `c` is `spawnSpacing * (c - (copies - 1) * 0.5)`. With `spawnCount` 3 and spacing 2 the offsets are -2, 0 and +2. Today the same spawner gives one character at `transform.position`. With the default count of 1 the offset is `2 * (0 - 0)`, which is zero, so the single copy lands exactly where it does now. Using `transform.right` means a rotated spawner rotates its row too. The spacing is in world units and is not multiplied by the spawner's scale. The scale still applies to each copy's size exactly as before.

Everything that used to happen to the single instance now happens inside the copy loop for each instance. That covers parenting to `transform.parent`, the scale multiplication, and the `isBoss` and `teamID` assignments. A boss spawner with a count above 1 therefore produces several characters all flagged `isBoss`, which follows directly from the existing rule `name.StartsWith("boss") || !GameUI.currentMission.isMob`. In rumble only the first regular spawner survives the `specialID > 1` check, and its count applies normally. The outer loop over `MapManager`'s prefab list stays as it is, so if several prefabs match the name, each of them gets the full set of copies, just as each of them got one copy before.

The header comment at the top of the class says the spawner spawns one character prefab. That will no longer always be true, so I update it to mention the optional copies and that free-for-all always places one. I also add a short comment on the new fields and one inside the loop explaining the centred row.

A test should pin down a few things. A spawner with default fields instantiates one character at its own position, and `specialID` moves by one, as before. With `spawnCount` 3 and `spawnSpacing` 2, three characters appear at -2, 0 and +2 along the spawner's right axis, all with the same name, and `specialID` still moves by only one. In free-for-all, a spawner with `spawnCount` 4 still places a single fighter whose `teamID` is `spawnID + 10`. A `spawnCount` of 0 or a negative value still yields one character. Scaling the spawner by 2 doubles each copy's scale but leaves the gaps between copies unchanged.

No callers reference these fields yet, and existing scenes serialize the new fields with their defaults. Every spawner already placed in a level keeps spawning one character where it always did.

@@ -1,5 +1,6 @@
 /*
- * Spawns one character prefab at the spawner's place, then removes the spawner. Static counters
+ * Spawns one character prefab at the spawner's place, then removes the spawner. A spawner may
+ * place several copies of its character in a row instead; free-for-all always places one. Static counters
  * shared by all spawners hand out the next name from the mission's list: specialID in normal and
  * rumble modes, and spawnID in free-for-all.
  */
@@ -9,6 +10,11 @@
 {
 	public static int specialID = 0;
 	public string charName;
+
+	// How many copies of the character this spawner places, and the gap between them along the
+	// spawner's right axis. Free-for-all spawners always place a single fighter.
+	public int spawnCount = 1;
+	public float spawnSpacing = 2f;
 
 	public static int spawnID = 0;
 
@@ -50,30 +56,39 @@
 			}
 		}
 
+		int copies = spawnCount;
+		if(GameUI.isFFA || copies < 1)
+			copies = 1;
+
 		for(int i=0;i<MapManager.GetInstance().charList.Length;i++)
 		{
 			if(MapManager.GetInstance().charList[i] && MapManager.GetInstance().charList[i].name == ("char" + charName))
 			{
-				GameObject se = Instantiate(MapManager.GetInstance().charList[i], transform.position, transform.rotation);
-				GameObj go = se.GetComponent<GameObj>();
+				for(int c=0;c<copies;c++)
+				{
+					// Copies stand in a row centred on the spawner; a single copy sits right on it.
+					Vector3 pos = transform.position + transform.right * (spawnSpacing * (c - (copies - 1) * 0.5f));
+					GameObject se = Instantiate(MapManager.GetInstance().charList[i], pos, transform.rotation);
+					GameObj go = se.GetComponent<GameObj>();
 
-				se.transform.parent = transform.parent;
-				Vector3 vecScale = se.transform.localScale;
-				vecScale.x *= transform.localScale.x;
-				vecScale.y *= transform.localScale.y;
-				vecScale.z *= transform.localScale.z;
-				se.transform.localScale = vecScale;
+					se.transform.parent = transform.parent;
+					Vector3 vecScale = se.transform.localScale;
+					vecScale.x *= transform.localScale.x;
+					vecScale.y *= transform.localScale.y;
+					vecScale.z *= transform.localScale.z;
+					se.transform.localScale = vecScale;
 
-				if(GameUI.isFFA)
-				{
-					go.isBoss = true;
-					// Each free-for-all fighter gets its own team, offset by 10 from the already
-					// incremented spawnID.
-					go.teamID = spawnID + 10;
-				}
-				else if(name.StartsWith("boss") || !GameUI.currentMission.isMob)
-				{
-					go.isBoss = true;
+					if(GameUI.isFFA)
+					{
+						go.isBoss = true;
+						// Each free-for-all fighter gets its own team, offset by 10 from the already
+						// incremented spawnID.
+						go.teamID = spawnID + 10;
+					}
+					else if(name.StartsWith("boss") || !GameUI.currentMission.isMob)
+					{
+						go.isBoss = true;
+					}
 				}
 			}
 		}
